Tamed creatures that are told to stay put currently ignore everything unless they are hit themselves. A player can be attacked right next to a staying mount and it will just stand there, because only following creatures react to their owner being hurt. Staying creatures should also act as guards: when a player standing close to them has just been attacked, they should be allowed to alert, pick a target and fight (or flee) as normal. Players farther away should still be ignored, and follow and ride behaviour should stay the same.

Each of the four combat gates, `SetAlerted_Prefix`, `Flee_Prefix`, `FindEnemy_Prefix` and `UpdateTarget_Prefix`, works the same way. It works out whether the creature is ridden, staying or following. If any of these holds, it lets the original method run only when `recentlyAttacked` is true. That flag is always `WasRecentlyAttacked(...) || (isInFollowMode && WasOwnerRecentlyAttacked(...))`. For a staying creature the second term is always false. The only way out of passivity is the creature's own `m_timeSinceHurt`, or a rider's, inside `WasRecentlyAttacked`. Players around it can take damage and the creature stays blind.

I think the fix belongs in that shared condition and not in any one gate. All four gates have to agree. If `FindEnemy` returned an enemy while `SetAlerted` still blocked alerting, or `UpdateTarget` still skipped, the creature would be left half-engaged. So I add a third term to each of the four lines: `(isInStayMode && WasNearbyPlayerRecentlyAttacked(...))`. It mirrors how follow mode is handled. Stay and follow cannot overlap, because `IsInStayMode` returns false whenever there is a follow target, so the two terms never compete.

I considered folding the whole expression into one combined helper. Appending a term keeps each call site readable in the style already used. It also leaves `WasRecentlyAttacked` and `WasOwnerRecentlyAttacked` untouched, so ridden and following creatures behave exactly as before. `AvoidFire_Prefix` does not consult `recentlyAttacked` at all, so it stays as it is.

The new helper needs a notion of "nearby". A staying creature has no follow target to point at one player, so I scan `Player.GetAllPlayers()`, which the file already uses in `GetRider`. For each player I compare `Vector3.Distance` from the creature's transform against a new radius constant of 10 units, next to the existing reaction-window constants. For players inside the radius I read `m_timeSinceHurt` through `Traverse`, the same way the owner and rider checks do, and compare it against `ATTACK_REACTION_WINDOW`. That keeps the stay-mode window identical to the follow-mode one. UnityEngine is already imported, so `Vector3` needs nothing new. I count any player in range, not only the tamer. A guard that ignores a companion being attacked beside it would feel wrong, and the radius keeps the scope local.

Example: a staying creature, with a player 6 units away who was hurt 2 seconds ago, and the creature itself not hurt. Today `recentlyAttacked` is false, so `SetAlerted(true)` is blocked and `FindEnemy` returns null. With the new term, 6 is within 10 and 2 is below 5, so all four gates let the original methods run. If the same player stands 14 units away, the distance check skips them, and the creature stays passive as it does now.

One edge case needs stating. A creature can be ridden and in stay mode at the same time. Today its rider only counts if hurt within `RIDER_ATTACK_REACTION_WINDOW`, which is 3 seconds. With the new term, the rider also counts as a nearby player under the 5-second window, because the rider sits at essentially zero distance. I accept this: the creature is staying and its rider is being hit, which is exactly the guard case. Follow-only and ride-only creatures are not affected.

The class summary currently says creatures stay out of combat unless they or their owner were attacked. That becomes incomplete, so I extend it to mention nearby players for staying creatures. I also update the four inline comments so each still states what its condition checks.

A test should pin down a staying tamed `mm_` creature. With a player inside the radius hurt within the window, `FindEnemy_Prefix` must return true and `SetAlerted_Prefix` must not block. With the player outside the radius, or hurt longer ago than the window, the creature must stay blocked. A following creature with a hurt stranger nearby, who is not its follow target, must also stay blocked, so follow mode is shown to be unchanged.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Patches MonsterAI and BaseAI to keep tamed creatures that are ridden, following or staying
-/// out of combat unless they (or their owner) were recently attacked.
+/// out of combat unless they (or their owner) were recently attacked. Staying creatures also
+/// react when a player close to them was recently attacked.
 /// </summary>
 [HarmonyPatch]
 public static class TamedAI
 {
     private const float ATTACK_REACTION_WINDOW = 5f;
     private const float RIDER_ATTACK_REACTION_WINDOW = 3f;
+    private const float STAY_GUARD_RADIUS = 10f;
     
     /// <summary>
     /// Prefix on MonsterAI.UpdateAI for tamed creatures.
@@ -84,8 +86,10 @@
             
             if (isBeingRidden || isInStayMode || isInFollowMode)
             {
-                // Allow alerting ONLY if attacked or owner was attacked
-                bool recentlyAttacked = WasRecentlyAttacked(__instance) || (isInFollowMode && WasOwnerRecentlyAttacked(__instance));
+                // Allow alerting ONLY if attacked, owner was attacked, or (when staying) a nearby player was attacked
+                bool recentlyAttacked = WasRecentlyAttacked(__instance)
+                    || (isInFollowMode && WasOwnerRecentlyAttacked(__instance))
+                    || (isInStayMode && WasNearbyPlayerRecentlyAttacked(__instance));
                 
                 if (!recentlyAttacked)
                 {
@@ -119,8 +123,10 @@
         
         if (isBeingRidden || isInStayMode || isInFollowMode)
         {
-            // Only allow fleeing if recently attacked or owner was attacked
-            bool recentlyAttacked = WasRecentlyAttacked(monsterAI) || (isInFollowMode && WasOwnerRecentlyAttacked(monsterAI));
+            // Only allow fleeing if recently attacked, owner was attacked, or (when staying) a nearby player was attacked
+            bool recentlyAttacked = WasRecentlyAttacked(monsterAI)
+                || (isInFollowMode && WasOwnerRecentlyAttacked(monsterAI))
+                || (isInStayMode && WasNearbyPlayerRecentlyAttacked(monsterAI));
             if (!recentlyAttacked)
             {
                 __result = false;
@@ -182,8 +188,10 @@
         // In special modes, creatures should NOT find new enemies unless recently attacked
         if (isBeingRidden || isInStayMode || isInFollowMode)
         {
-            // Allow finding enemies if recently attacked or owner was attacked
-            bool recentlyAttacked = WasRecentlyAttacked(monsterAI) || (isInFollowMode && WasOwnerRecentlyAttacked(monsterAI));
+            // Allow finding enemies if recently attacked, owner was attacked, or (when staying) a nearby player was attacked
+            bool recentlyAttacked = WasRecentlyAttacked(monsterAI)
+                || (isInFollowMode && WasOwnerRecentlyAttacked(monsterAI))
+                || (isInStayMode && WasNearbyPlayerRecentlyAttacked(monsterAI));
             if (!recentlyAttacked)
             {
                 __result = null; // No enemy found
@@ -217,8 +225,10 @@
         // In special modes, skip target updating unless recently attacked
         if (isBeingRidden || isInStayMode || isInFollowMode)
         {
-            // Allow target updating if recently attacked or owner was attacked
-            bool recentlyAttacked = WasRecentlyAttacked(__instance) || (isInFollowMode && WasOwnerRecentlyAttacked(__instance));
+            // Allow target updating if recently attacked, owner was attacked, or (when staying) a nearby player was attacked
+            bool recentlyAttacked = WasRecentlyAttacked(__instance)
+                || (isInFollowMode && WasOwnerRecentlyAttacked(__instance))
+                || (isInStayMode && WasNearbyPlayerRecentlyAttacked(__instance));
             if (!recentlyAttacked)
             {
                 return false; // Skip original UpdateTarget, don't target characters
@@ -298,6 +308,29 @@
     }
     
     /// <summary>
+    /// Check if any player within guard range of the creature was recently attacked
+    /// </summary>
+    private static bool WasNearbyPlayerRecentlyAttacked(MonsterAI monsterAI)
+    {
+        Vector3 position = monsterAI.transform.position;
+        
+        foreach (Player player in Player.GetAllPlayers())
+        {
+            if (player == null)
+                continue;
+            
+            if (Vector3.Distance(player.transform.position, position) > STAY_GUARD_RADIUS)
+                continue;
+            
+            float playerTimeSinceHurt = Traverse.Create(player).Field("m_timeSinceHurt").GetValue<float>();
+            if (playerTimeSinceHurt < ATTACK_REACTION_WINDOW)
+                return true;
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
     /// Check if the creature was recently attacked (including from rider)
     /// </summary>
     private static bool WasRecentlyAttacked(MonsterAI monsterAI)
